The drive legend always prints raw megabyte counts, so on any realistic drive the labels carry long, hard-to-read figures. The placeholder allocation that shows before real figures arrive already reads "10000000 Mb". Figures of a gigabyte or more should show in gigabytes with one decimal place, and smaller figures should stay in megabytes. This should be the default look. It should also be possible to switch back to plain megabytes through a public `UseGigabytes` option. Switching it at any time should refresh all four rows at once, without the chart having to resend its values.

Each of the four write-only properties on the legend builds its label text by gluing the integer onto a fixed sentence followed by " Mb)". The comment above the allocated-space setter says so plainly: the value is shown as given, followed by Mb, and nothing is converted. DriveView pushes its free space, allocated space, recordings usage and other usage into these properties whenever its own numbers change. So whatever magnitude those integers have is exactly what the user reads. The initial call in InitControls sets AllocatedSpace to 10000000, which renders as "Allocated recording space (10000000 Mb)". That is eight digits for a single row.

The need is purely about presentation. The numbers are correct, but at the sizes a recording drive has they are awkward to scan, and four such rows stacked 20 pixels apart make it worse. I want one place that decides how a megabyte count is written. Each setter then asks that place instead of appending " Mb" itself.

I'll add a private FormatSize helper that takes the megabyte count. Below 1024 it returns the number followed by " Mb", exactly as today. At 1024 or more it divides by 1024.0 and formats with "0.0" followed by " Gb". One decimal keeps the labels short while still telling 1.5 Gb from 2.0 Gb. For example, 10000000 gives 9765.625 and shows as "9765.6 Gb", so the placeholder row becomes "Allocated recording space (9765.6 Gb)". A value of 1536 shows "1.5 Gb". Exactly 1024 shows "1.0 Gb". A value of 1023 stays "1023 Mb". Zero stays "0 Mb", so the other three placeholder rows read as before. Negative values, which should not occur, fall under the 1024 bound and print as plain megabytes, the same as now.

The switch to gigabytes is a visible change in label text, so it should be controllable. I'll add a public bool UseGigabytes property that defaults to true, so the legend becomes readable without DriveView having to change. Setting it to false restores the present output exactly, because FormatSize then always takes the megabyte branch. I'm keeping it a simple boolean rather than offering an enum of units. Today's code only knows megabytes, and the only real question is whether large figures get condensed.

Toggling the option has a catch. The properties are write-only and the labels hold only formatted text, so the legend has no record of the numbers it was given. To re-render on a toggle, each setter has to remember its value. I'll add four private int fields alongside the existing label and panel fields: prvAllocatedSpace, prvRecordingsUsage, prvOtherFilesUsage and prvFreeSpace. Each setter assigns its field before writing the label. A private UpdateLabels method then simply reassigns each property from its field. That reuses the setters' own text-building, so there is no second copy of the four sentences to keep in step. The UseGigabytes setter returns early if the value is unchanged, otherwise it stores it and calls UpdateLabels.

Initialization order matters. The constructor calls InitControls, which ends by assigning the four properties, and those assignments now go through FormatSize and read prvUseGigabytes. I'll give that field an initializer of true. C# field initializers run before the constructor body, so the flag is already set when the initial values are formatted. The labels all exist by the time any setter runs, because InitControls creates them before assigning values. UpdateLabels can only run after construction, when the fields hold real values.

I considered putting the unit choice in DriveView instead, formatting strings there and passing them in. That would mean changing the int properties into something else and breaking the existing calls. DriveView assigns plain ints to FreeSpace, AllocatedSpace, RecordingsUsage and OtherFilesUsage, and those calls must keep compiling and keep working. The legend is the class that owns the label wording, so the formatting belongs with it.

Culture is one more detail. ToString("0.0") uses the current culture's decimal separator, so a user with a comma locale sees "9765,6 Gb". For text shown in a WinForms label that is the right behaviour, and nothing parses these strings back.

The comment in the allocated-space setter becomes false once conversion happens. I'll replace it with one that points to FormatSize and says that large values may now appear in Gb. I'll also put a short comment on FormatSize stating the 1024 threshold and that the option being off means plain Mb. The comment in InitControls about initial values giving every label text before DriveView supplies real figures stays true, so it can remain.

A test should pin down the boundary cases through the label text after each assignment. It should check that 1023 gives "(1023 Mb)", that 1024 gives "(1.0 Gb)", and that 10000000 gives "(9765.6 Gb)" in an invariant-style culture. It should check that setting UseGigabytes to false rewrites an already-shown gigabyte figure back to megabytes with no new value assigned, and that setting it to true converts it again. It should also check that a zero value reads "(0 Mb)" under both settings.

@@ -22,6 +22,13 @@
         private Label prvFreeSpaceLabel;
         private Panel prvFreeSpacePanel;
 
+        // The last values handed in, kept so the labels can be rewritten when the unit option changes.
+        private int prvAllocatedSpace;
+        private int prvRecordingsUsage;
+        private int prvOtherFilesUsage;
+        private int prvFreeSpace;
+        private bool prvUseGigabytes = true;
+
         public Legend()
         {
             // The panel starts tiny and turns on AutoSize after the children exist, so it grows to
@@ -31,12 +38,27 @@
             this.AutoSize = true;
         }
 
+        public bool UseGigabytes
+        {
+            get { return prvUseGigabytes; }
+            set
+            {
+                if (prvUseGigabytes == value)
+                {
+                    return;
+                }
+                prvUseGigabytes = value;
+                UpdateLabels();
+            }
+        }
+
         public int AllocatedSpace
         {
             set
             {
-                // The value is shown as given, followed by Mb; no unit conversion happens here.
-                prvAllocLabel.Text = "Allocated recording space (" + value + " Mb)";
+                // The value is given in Mb; FormatSize decides whether it is shown in Mb or Gb.
+                prvAllocatedSpace = value;
+                prvAllocLabel.Text = "Allocated recording space (" + FormatSize(value) + ")";
             }
         }
 
@@ -44,7 +66,8 @@
         {
             set
             {
-                prvOtherFilesUsgLabel.Text = "Other files on the drive (" + value + " Mb)";
+                prvOtherFilesUsage = value;
+                prvOtherFilesUsgLabel.Text = "Other files on the drive (" + FormatSize(value) + ")";
             }
         }
 
@@ -52,7 +75,8 @@
         {
             set
             {
-                prvFreeSpaceLabel.Text = "Free space on the drive (" + value + " Mb)";
+                prvFreeSpace = value;
+                prvFreeSpaceLabel.Text = "Free space on the drive (" + FormatSize(value) + ")";
             }
         }
 
@@ -60,8 +84,28 @@
         {
             set
             {
-                prvActRecUsgLabel.Text = "Actual recording usage (" + value + " Mb)";
+                prvRecordingsUsage = value;
+                prvActRecUsgLabel.Text = "Actual recording usage (" + FormatSize(value) + ")";
             }
+        }
+
+        private string FormatSize(int megabytes)
+        {
+            // Values of 1024 Mb or more are shown in Gb with one decimal, unless UseGigabytes is
+            // off, in which case every value is shown unchanged in Mb.
+            if (!prvUseGigabytes || megabytes < 1024)
+            {
+                return megabytes + " Mb";
+            }
+            return (megabytes / 1024.0).ToString("0.0") + " Gb";
+        }
+
+        private void UpdateLabels()
+        {
+            AllocatedSpace = prvAllocatedSpace;
+            RecordingsUsage = prvRecordingsUsage;
+            OtherFilesUsage = prvOtherFilesUsage;
+            FreeSpace = prvFreeSpace;
         }
 
         private Label CreateLabel(Point location)
